Checking account numbers against the special-number rules parses text even when its length and first character already settle the answer. Non-numeric ids then cost a thrown and swallowed exception each. Make these per-account checks cheap for ordinary numbers, with every result unchanged.

IsAllowedSpecialAccountNumber sends every non-empty value of at most 18 characters that does not start with '$' into a parse. LooksLikeSpecialAccountNumber does much the same when its flag is false: it calls StrToInt64 in a try with an empty catch, only to learn whether the value is a non-negative number of 3 to 9 characters. The model checks call the first method with an AccountId and the flag false, so this probably runs once per account. A parse is modest work, but a failed one throws, and throwing just to ignore the exception is by far the dearest way to get an answer.

In the first method, a value of 3 to 9 characters with the flag false can only qualify if it is negative, and that takes a leading '-'. So I can test the length and first character before entering the try. I keep the parse for everything else, because "-00" starts with '-' yet is not negative, and the existing check on the parsed value has to go on deciding that. In the second method the parse can go entirely. If the value is all digits with length 3 to 9, it parses as non-negative and is rejected; if it holds any other character, the digit check that follows rejects it. Length alone therefore gives the same result, and the local j has no further use. A TryParse-style call would avoid the exception too, but it would still do work whose outcome is already known and might accept slightly different text than StrToInt64.

With the flag false, "1930" is parsed today and the first method returns false; afterwards it returns false without parsing. "19A0" throws inside the try today and also ends as false; afterwards nothing is thrown. In LooksLikeSpecialAccountNumber, assuming the configured length bounds admit four characters, "1930" is rejected after parsing to 1930 and "19A0" is rejected after a swallowed exception; both are then rejected on length. A long digit string that overflows Int64 no longer throws there either, and still moves on to the digit check.

Tests should pin both flag values at lengths 2, 3, 9 and 10, plus "-12", "-00", "19A0", a value starting with '$' and an empty one. With the flag true, the first method must still parse and look up "1930", since the field validation passes true. The one assumption I want to confirm is that StrToInt64 yields a negative result for such short text only when it begins with '-'.

@@ -200,7 +200,11 @@
             string iAA = SysUtils.Trim(AAccountNumber);
             // At most 18 characters, so any all-digit value fits in Int64 and the parse below
             // cannot overflow.
-            if (!string.IsNullOrEmpty(iAA) && (iAA[1 - 1] != '$') && (iAA.Length <= 18))
+            // Only a leading '-' can give a negative number, so without the flag a value of 3 to 9
+            // characters that lacks one is never looked up. It is not parsed either, because the
+            // parse throws on text that is not numeric.
+            if (!string.IsNullOrEmpty(iAA) && (iAA[1 - 1] != '$') && (iAA.Length <= 18)
+              && (ADoesNotMatterIfItReturnsTrueForNonSpecialAccountNumbers || (iAA[1 - 1] == '-') || (iAA.Length < 3) || (iAA.Length > 9)))
             {
                 try
                 {
@@ -233,7 +237,6 @@
         {
             bool Result;
             int i, iLimit;
-            long j;
             string iAA = SysUtils.Trim(AAccountNumber);
             // An empty or null value counts as length 0 and is judged against the minimum length.
             if (((iAA?.Length ?? 0) < Self.FAllowedSpecialAccountNumbersMinLength) || ((iAA?.Length ?? 0) > Self.FAllowedSpecialAccountNumbersMaxLength))
@@ -247,21 +250,12 @@
             Result = (0 != i);
             if (Result)
             {
-                // Without the flag, a value that parses as a non-negative number of 3 to 9
-                // characters is an ordinary account number, so it is rejected.
-                if ((!ADoesNotMatterIfItReturnsTrueForNonSpecialAccountNumbers) && !string.IsNullOrEmpty(iAA) && (iAA[1 - 1] != '$'))
-                {
-                    try
-                    {
-                        j = SysUtils.StrToInt64(iAA);
-                        if ((j >= 0) && (iAA.Length >= 3) && (iAA.Length <= 9))
-                        {
-                            Result = false;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                // Without the flag, 3 to 9 digits are an ordinary account number and are rejected.
+                // A value of that length with any other character would fail the digit check below,
+                // so the length alone decides and nothing has to be parsed.
+                if ((!ADoesNotMatterIfItReturnsTrueForNonSpecialAccountNumbers) && ((iAA?.Length ?? 0) >= 3) && ((iAA?.Length ?? 0) <= 9))
+                {
+                    Result = false;
                 }
                 if (Result)
                 {
